The wave power logger always leaves out waves whose object name contains "NextWave", and that is the only exclusion possible. Designers who want to keep other helper or test waves out of the logs have to rename them or change code. Let the excluded name fragments be set per scene in the inspector, with scenes that set nothing still skipping exactly the "NextWave" waves as today.

The loop that subscribes to waves makes one decision per wave: if the object name contains the literal NextWave, it moves on. Otherwise it adds the wave to listWavesMustListen and hooks OnStartWave and OnEndWave. Because the fragment is written into the condition, a designer who has, say, a wave called IntroDialog or TestWave_3 has no way to keep it out of the measurements short of renaming it so that it contains NextWave. The component already exposes fields to the inspector, so a setting for this belongs beside them.

I make the fragments a serialized string array whose initial value holds the single entry NextWave. A component saved before the field existed has no stored value for it, so Unity keeps the initializer and the old rule applies without anyone opening the scene. I considered a list of extra fragments on top of a fixed NextWave, but that would leave one rule hidden in code and make it impossible to measure those waves on purpose. Picking SequenceWave references to exclude would be more precise, yet it would need wiring for every wave, while the present code already relies on naming.

The match itself stays what it is now: Contains on the object name, case-sensitive, anywhere in the name. The one trap is an empty entry, which is easy to create by enlarging the array in the inspector. Every string contains the empty string, so a naive loop would exclude all waves and silently log nothing at the end of any wave. The check therefore passes over empty entries. An array with no entries at all excludes nothing, which is a reasonable reading of an empty setting, and the tooltip says so.

With the default setting, NextWave_2 is skipped and Wave_2 is subscribed, both now and afterwards. With the entries NextWave and Intro, a wave named IntroDialog is subscribed under the present condition, since its name lacks NextWave; under the new check the second entry matches and the wave is skipped. With NextWave and an empty entry, Wave_2 is still subscribed, because the empty entry is passed over and NextWave does not match. Those cases, together with the empty array letting NextWave_2 through, are what a test should pin down.

Nothing else in the subscription changes: a skipped wave is still neither added to the list nor hooked, so any cleanup driven by that list should remain balanced. One limit carries over from how NextWave waves are treated today. Skipping a wave only drops its start and end events, so damage taken while it runs is probably still collected and may land in a neighbouring wave's entry. That deserves a check before someone excludes a wave that actually hurts the player, but it is a separate question from choosing which waves are left out.

@@ -18,6 +18,11 @@
     string currentWaveName;
     [SerializeField] PlayerHealth playerHealth;
     [SerializeField] SequenceWave[] waves;
+
+    // Fragments are matched anywhere in the wave's object name and are case-sensitive.
+    [Tooltip("Waves whose object name contains any of these are not logged. Leave the list empty to log every wave.")]
+    [SerializeField] string[] ignoredWaveNameParts = { "NextWave" };
+
     List<SequenceWave> listWavesMustListen;
     
     string wavesInfo;
@@ -58,13 +63,28 @@
         for (var i = 0; i < waves.Length; i++)
         {
             var waveIndex = i;
-            // Waves whose object name contains NextWave are neither listened to nor logged.
-            if (waves[waveIndex].name.Contains("NextWave")) continue;
+            // Waves whose object name matches ignoredWaveNameParts are neither listened to nor
+            // logged.
+            if (IsIgnoredWave(waves[waveIndex].name)) continue;
             listWavesMustListen.Add(waves[waveIndex]);
             waves[waveIndex].onStartWave += OnStartWave;
             waves[waveIndex].onEndWave += OnEndWave;
         }
         StartCoroutine(CoroutineGetInfo());
+    }
+
+    bool IsIgnoredWave(string waveName)
+    {
+        for (var i = 0; i < ignoredWaveNameParts.Length; i++)
+        {
+            var namePart = ignoredWaveNameParts[i];
+            // Every name contains the empty string, so a blank entry in the inspector would
+            // otherwise exclude all waves.
+            if (string.IsNullOrEmpty(namePart)) continue;
+            if (waveName.Contains(namePart)) return true;
+        }
+
+        return false;
     }
 
     IEnumerator CoroutineGetInfo()
